A Serial ATA identify record can say that a device supports native command queuing, but not how deep its queue is. Code that wants to size its outstanding commands has nowhere to read that number. Let the record optionally hold the device's queue depth, either as a number from 1 to 32 or taken from the raw identify word, and refuse numbers outside that range. It should also say how many commands are usable given the queuing capability. Copies, comparisons and the text output should respect a known depth. Records without one must behave exactly as they do today.

The record extends `CommonIdentifyData` with Serial ATA details, and its queuing information stops at a yes or no. The text output tests `Capabilities.HasFlag(SATACapabilityTypes.NCQ)`, which tells a reader whether queuing exists, but no member says how many commands the device accepts at once. For anyone deciding how many commands to issue, the flag alone is half an answer: a drive that queues 2 commands and one that queues 32 look the same here.

The missing number is already part of what a drive reports. In the ATA identify block, word 75 carries the maximum queue depth minus one in its low five bits, with the higher bits reserved. The legal range is therefore 1 to 32. Since this class holds decoded identify data, both the value and the rule for reading it belong here rather than in each vendor-specific command class.

I want an unknown depth to stay distinct from a depth of one. The Phison and RealTek command classes fill `Capabilities`, `DataSetManagementCommandSupported`, `SerialATAFeaturesSupported` and the list of enabled sets, and neither supplies a depth. If I used a plain `int`, their records would claim 0, which no device can report, or 1, which would be a guess. A nullable `QueueDepth` starts at null without any constructor work and says honestly that nothing was stored.

The setter rejects anything below `MinimumQueueDepth` or above `MaximumQueueDepth` with `ArgumentOutOfRangeException`. Silent clamping would be an alternative, but it would hide a decoding mistake: a caller who stores the raw field would turn 0 into 1 and never notice. The check needs no special case for null, because a comparison between a null `int?` and a number is false on both sides, so clearing a known depth is always allowed.

The minus-one encoding is easy to get wrong, so I also want a method that takes the raw word. `SetQueueDepthFromIdentifyWord` masks with 0x1F and adds one. A word of 0x001F gives 32 and 0x001E gives 31, while 0xFFE0 gives 1 because the reserved bits are dropped. Every possible `ushort` lands inside the range, so this route can never trip the setter's check. Today neither 0x001F nor 0x001E has anywhere to go in the record.

The stored depth and the depth a host can use are not the same thing. A drive may report 32 while the capability flags do not include NCQ, for instance because a bridge in front of it does not pass queued commands through. `UsableQueueDepth` answers the practical question: it returns the stored value only when a depth is known and the NCQ flag is set, and 1 otherwise. I compute it on each read instead of storing it, so it does not matter whether a caller sets `Capabilities` before or after the depth.

I considered clearing or refusing the depth when NCQ is absent. That would make the order of assignments significant and would throw away a fact the device reported. Keeping the reported number intact and deriving the usable one leaves both visible, which is more helpful when someone is working out why a drive is slow behind a particular controller.

The header comment warns that `Clone`, `Equals` and `ToString` repeat fields by hand, so a property added to the class has to be carried through each of them. If `Clone` missed it, a copy of a record with depth 32 would come back with null, and its usable depth would quietly fall to 1. The initializer in `Clone` therefore takes `QueueDepth` beside `SerialATAFeaturesSupported`. Going through the setter is safe there, because the source value has already passed the same check or is null.

Equality should treat a known depth as part of the device description, like the supported features next to it. Two nulls compare as equal, so records that never receive a depth get the same result as now. Two otherwise matching records holding 32 and 31 become unequal, and so do a record with 32 and one with null. I accept that last case: one record knows something the other does not, and treating them as equal would hide the difference.

For the text output, I write a queue depth entry only when a value is stored, just before the NCQ test. With `Capabilities` set to NCQ and a word of 0x001F, the output gains "QueueDepth = 32 (usable = 32)". With the same word but without the flag, it reads "QueueDepth = 32 (usable = 1)". A record without a depth gains nothing, so the text for records built by the current vendor code does not change. Whether anything parses this text still has to be checked, but it would only meet the extra entry once some caller begins storing depths.

The vendor command classes do not start reporting depths as a result of this. Each would have to pass on word 75 from the identify block it reads, and whether the raw words are at hand at that point needs checking separately. `StorageDataConverter` reads only the existing members of this class, so it keeps working as it stands and can surface the depth later if that proves useful.

Tests should pin the boundaries: 1, 32 and null are accepted, while 0 and 33 throw and leave the previous value in place. The word reader deserves 0x0000, 0x001E, 0x001F and 0xFFE0, expecting 1, 31, 32 and 1. A cloned record must keep its depth, and changing that depth by one must make it unequal to its source. The usable depth should be checked with and without the NCQ flag, and with no depth stored. Finally, the text of a record without a depth should contain no "QueueDepth" at all.

@@ -1,6 +1,7 @@
 /*
  * Extends the common identify record with Serial ATA details: capability flags, data set
- * management support, features supported and a list of enabled command and feature sets. The
+ * management support, features supported, the command queue depth when it is known, and a list of
+ * enabled command and feature sets. The
  * constructor gives each record its own empty list, which Clone relies on when it copies items
  * into a new record. Clone, Equals and ToString repeat the base fields by hand rather than calling
  * the base versions, so a property added to either class needs changes in both places.
@@ -19,6 +20,26 @@
     /// </summary>
     public class SATAIdentifyData : CommonIdentifyData, IEquatable<SATAIdentifyData>
     {
+        #region Queue depth limits
+
+        /// <summary>
+        /// The smallest queue depth a Serial ATA device can report.
+        /// </summary>
+        public const int MinimumQueueDepth = 1;
+
+        /// <summary>
+        /// The largest queue depth a Serial ATA device can report.
+        /// </summary>
+        public const int MaximumQueueDepth = 32;
+
+        // Bits 4:0 of identify word 75 hold the queue depth minus one; the bits above are reserved.
+        private const int QueueDepthFieldMask = 0x1F;
+
+        // Null until a depth is stored, so an unknown depth is never mistaken for a depth of one.
+        private int? queueDepth;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -55,6 +76,50 @@
         /// Serial ATA device features supported.
         /// </summary>
         public SATAFeaturesSupportTypes SerialATAFeaturesSupported { get; set; }
+
+        /// <summary>
+        /// The number of commands the device reports it can queue, or null when it is not known.
+        /// </summary>
+        public int? QueueDepth
+        {
+            get { return this.queueDepth; }
+            set
+            {
+                // Both comparisons are false for null, so a known depth can always be cleared.
+                if (value < MinimumQueueDepth || value > MaximumQueueDepth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Queue depth must be from {0} to {1}.", MinimumQueueDepth, MaximumQueueDepth));
+                }
+
+                this.queueDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of commands a host can keep outstanding: the known queue depth when NCQ is
+        /// supported, otherwise one.
+        /// </summary>
+        public int UsableQueueDepth
+        {
+            get
+            {
+                if (this.queueDepth.HasValue && this.Capabilities.HasFlag(SATACapabilityTypes.NCQ))
+                {
+                    return this.queueDepth.Value;
+                }
+
+                return MinimumQueueDepth;
+            }
+        }
+
+        /// <summary>
+        /// Store the queue depth held in word 75 of the identify device data.
+        /// </summary>
+        /// <param name="identifyWord">Raw value of identify word 75.</param>
+        public void SetQueueDepthFromIdentifyWord(ushort identifyWord)
+        {
+            this.QueueDepth = (identifyWord & QueueDepthFieldMask) + 1;
+        }
         
         /// <summary>
         /// Display current instance context.
@@ -91,6 +156,12 @@
             }
             contentString      += string.Format("CommandAndFeatureSetsEnabled = {0}{1}",commandAndFeatureSetsEnabledText, System.Environment.NewLine);            
 
+            // Written only when a depth is known, so a record without one has no empty entry.
+            if (this.QueueDepth.HasValue)
+            {
+                contentString  += string.Format("QueueDepth = {0} (usable = {1}){2}", this.QueueDepth, this.UsableQueueDepth, System.Environment.NewLine);
+            }
+
             // HasFlag is true only when every bit of NCQ is set in Capabilities, and then one more
             // line repeats the whole flag value.
             if(this.Capabilities.HasFlag(SATACapabilityTypes.NCQ))
@@ -124,7 +195,8 @@
 
                 Capabilities                                = this.Capabilities                     ,
                 DataSetManagementCommandSupported           = this.DataSetManagementCommandSupported,               
-                SerialATAFeaturesSupported                  = this.SerialATAFeaturesSupported
+                SerialATAFeaturesSupported                  = this.SerialATAFeaturesSupported       ,
+                QueueDepth                                  = this.QueueDepth
             };
             for(int indexOfCommandAndFeatureSetsEnabled = 0; indexOfCommandAndFeatureSetsEnabled < this.CommandAndFeatureSetsEnabled.Count; indexOfCommandAndFeatureSetsEnabled++)
             {
@@ -162,6 +234,8 @@
             // of this list without going out of range.
             if (this.CommandAndFeatureSetsEnabled.Count      != other.CommandAndFeatureSetsEnabled.Count    ){ return ret;}
             if (this.SerialATAFeaturesSupported              != other.SerialATAFeaturesSupported            ){ return ret; }
+            // Two unknown depths are equal; a known depth never equals an unknown one.
+            if (this.QueueDepth                              != other.QueueDepth                            ){ return ret; }
 
             ret     = true;
             // Items are compared position by position, so the same sets in a different order make
